When the peer closes the relay, whether the relay connection closes or a Close frame arrives, the channel disposes itself at once. That throws away any binary data already received but not yet read, and every later ReceiveAsync throws ObjectDisposedException. A reader such as the file transfer loop, which stops when a read returns 0, never sees a clean end of stream and loses the tail of the data. When the remote side closes, buffered bytes should stay readable and reads should then return 0. An explicit local Dispose should keep its current behaviour.

Today the channel keeps incoming binary payloads in a QueueStream. The relay's message handler writes each binary frame into it, and both ReceiveAsync overloads read from it. Closing is handled by Dispose, whoever triggers it. OnWebSocketClosed calls Dispose, the Close branch of OnWebSocketRelayDataReceived calls Dispose, and a local caller calls Dispose. All three paths set _isStopped, unhook the relay handlers and dispose the queue stream. From then on both ReceiveAsync overloads throw ObjectDisposedException before they touch the queue.

This is the cause of the problem. A close that comes from the relay means "no more data will arrive". It does not mean "the data you already have is gone". The channel treats the two cases the same. Take a relay that delivers one binary frame of 10 bytes and then a Close frame, before the reader gets to ReadAsync. The 10 bytes sit in the queue, Dispose tears the queue down, and the next ReceiveAsync(buffer, 0, 8192) throws ObjectDisposedException instead of returning 10. The file transfer code reads in a loop until ReceiveAsync returns 0. With the current lines it never gets that 0. It gets an exception, and whatever was still queued is lost.

I cannot fix this while keeping QueueStream. The channel only ever calls its constructor, Write, ReadAsync and Dispose. I would need a way to say "writing is finished, let readers drain and then see 0", and nothing in this class uses such a thing. Instead I am giving the channel its own small receive buffer. It is a queue of frame payloads, a current frame with a read offset, a flag for completed input, and a TaskCompletionSource that waiting readers await. A single lock guards all of it. Everything comes from the standard library. The only new import is System.Collections.Generic for Queue, because TaskCompletionSource already comes in through System.Threading.Tasks.

Next, the channel has to know who closed it. Dispose stays public and unchanged in signature. It now calls a private shutdown routine with closedByRelay set to false. OnWebSocketClosed and the Close branch call the same routine with true. The routine sets a _closedByRelay flag and _isStopped together under the receive lock, so a reader never sees _isStopped without the matching reason. It then unhooks the handlers and completes the receive side. For a local dispose it also clears the buffered frames. Last, it logs and raises Disposed in the same way and order as before. A re-entrant call, for example from a Disposed subscriber, still returns at once, because the flag is set before any cleanup. The lock is released before the handlers are removed and the event is raised, so a subscriber that calls Dispose cannot deadlock.

I considered a different fix: on a remote close, only mark input finished and delay the real Dispose until a reader has drained everything. I rejected it because Disposed would then depend on someone reading. A session that only exchanges text messages might never read, and its Disposed handler would never run. The file transfer code subscribes to Disposed to learn that the socket closed, so the timing of that event has to stay tied to the close itself. So Disposed still fires at the moment of the close. The only difference is that the receive side is left readable when the relay caused the close.

The read routine works in a loop under the lock. It throws ObjectDisposedException when the channel is stopped and the relay did not cause the stop. If it has no current frame, it takes the next frame from the queue. If a frame is available, it copies min(count, bytes left in the frame) with Buffer.BlockCopy, moves the offset forward, and drops the frame once it is used up. If nothing is buffered and input is complete, it returns 0. Otherwise it replaces the completion source if the old one has already fired, captures its task, leaves the lock, awaits the task and tries again. The await never happens inside the lock.

With the new lines, the 10-byte example behaves as follows. ReceiveAsync(buffer, 0, 8192) returns 10 and the next call returns 0. With a 4-byte buffer the reads return 4, 4, 2 and then 0. If a reader is already waiting when the Close frame arrives and nothing is buffered, the completion source is set and the reader wakes up. It finds input complete and returns 0. For a local Dispose the buffer is cleared, and a waiting reader wakes up and throws ObjectDisposedException, the same exception the entry check gives.

A single read never copies across a frame boundary, so it can return fewer bytes than count even when more frames are queued. That is normal for a stream read, and the file transfer loop copes with it because it sends whatever readBytes says. Zero-length binary frames need care. If one were queued, a read would copy 0 bytes and the caller would take that as end of stream. So empty payloads are not queued at all, and neither are null ones. A count of 0 returns 0 once a frame is buffered or the relay has closed, and waits until then.

The completion source is created with RunContinuationsAsynchronously. Data arrival and completion call TrySetResult while holding the lock, so the reader's continuation must not run on the relay's thread inside that call. TrySetResult is used, not SetResult, because several frames can arrive before any reader replaces the source, and signalling an already-completed source must not throw.

The message handler copies each binary payload before queueing it. Before, the bytes went through Stream.Write into the queue stream. Now the array itself would sit in the queue until someone reads it, and copying keeps the queued bytes independent of whatever the relay later does with its own buffer. Once input is complete, late frames are ignored quietly instead of producing an exception from a disposed queue. The handlers are removed during shutdown anyway, so this only covers a frame that is already being delivered during the close.

Some things stay as they are. The send methods still throw ObjectDisposedException after any kind of stop, because a closed relay cannot carry outgoing frames. A failed send still calls the public Dispose, so it counts as a local stop and discards unread input. A failed send means the connection is broken rather than closed in an orderly way, so I am deliberately leaving that path alone. Text frames still go to OnReceivedMessage. The log texts and the ObjectDisposedException message stay the same.

A few comments have to change to stay true. The file header describes the QueueStream and says a relay close "leads to Dispose". The doc on _isStopped says the receive methods always throw after a stop. The comment on the one-argument ReceiveAsync mentions the queue stream's ReadAsync. The constructor's check for a null QueueStream goes away along with the field.

Tests should cover these cases. Binary frames followed by a relay close are returned in order, and the read after them returns 0. The same holds when the Close frame arrives as a message. A read that is already waiting when the close arrives returns 0. A local Dispose with data still buffered makes reads throw ObjectDisposedException, and so does a read that was waiting at the time. A read with a small count walks through a frame in pieces. An empty binary frame is never reported as end of stream. Disposed is raised exactly once for both kinds of close, and a Dispose call after a remote close neither raises it again nor makes the buffered data unreadable.

@@ -1,12 +1,14 @@
 /*
  * Turns a WebSocket relay connection into a byte-stream channel. The constructor subscribes to the
- * relay's closed and message events. Incoming binary frames are written into a QueueStream that
+ * relay's closed and message events. Incoming binary frames are queued in an internal buffer that
  * ReceiveAsync reads from, and text frames are raised through OnReceivedMessage. Outgoing bytes go
  * out as whole binary frames and strings as UTF-8 text frames. A relay close, a Close frame or a
- * failed send leads to Dispose, which unhooks the handlers, disposes the queue and raises Disposed
- * once.
+ * failed send stops the channel, which unhooks the handlers and raises Disposed once. After a
+ * close that comes from the relay, buffered bytes stay readable and ReceiveAsync then returns 0.
+ * A local Dispose or a failed send discards them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net.WebSockets;
@@ -17,16 +19,29 @@
     internal class SocketProxyChannel : IProxyChannel
     {
         /// <summary>
-        /// The first Dispose call sets this flag. After that, Dispose returns early and the public
-        /// receive and send methods throw ObjectDisposedException.
+        /// The first Dispose call, or a close coming from the relay, sets this flag. After that,
+        /// Dispose returns early and the send methods throw ObjectDisposedException. The receive
+        /// methods throw it too, unless the close came from the relay.
         /// </summary>
         private bool _isStopped = false;
 
         /// <summary>
-        /// Holds binary frame payloads between the relay's message handler, which writes them, and
-        /// ReceiveAsync, which reads them.
-        /// </summary>
-        private QueueStream _qStream;
+        /// Set together with _isStopped when the relay closed or sent a Close frame, so that
+        /// buffered bytes stay readable.
+        /// </summary>
+        private bool _closedByRelay = false;
+
+        /// <summary>
+        /// Guards the receive state below. The relay's message handler writes binary frame
+        /// payloads into it, and ReceiveAsync reads them.
+        /// </summary>
+        private readonly object _receiveLock = new object();
+        private readonly Queue<byte[]> _receivedFrames = new Queue<byte[]>();
+        private byte[] _currentFrame;
+        private int _currentOffset;
+        private bool _inputCompleted;
+        private TaskCompletionSource<bool> _dataArrived =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private WebSocketRelayConnector _wsRelay;
 
         public event MessageReceivedHandler OnReceivedMessage;
@@ -35,10 +50,6 @@
         public SocketProxyChannel(WebSocketRelayConnector wsRelay)
         {
             _wsRelay = wsRelay ?? throw new ArgumentNullException("wsRelay");
-            if ((_qStream = new QueueStream()) == null)
-            {
-                throw new Exception("Failed to create instance of QueueStream");
-            }
 
             // Subscribing here means frames can arrive before any caller reads, so they wait in
             // the queue.
@@ -48,20 +59,34 @@
 
         public void Dispose()
         {
-            if (_isStopped)
-            {
-                return;
-            }
-
-            // The flag is set before cleanup, so a re-entrant call, such as one from a Disposed
-            // subscriber, returns at once.
-            _isStopped = true;
+            Shutdown(false);
+        }
+
+        /// <summary>
+        /// Stops the channel. A local stop discards received data that has not been read yet. A
+        /// close that comes from the relay keeps it readable, so ReceiveAsync can drain it and
+        /// then report the end of the stream by returning 0.
+        /// </summary>
+        private void Shutdown(bool closedByRelay)
+        {
+            lock (_receiveLock)
+            {
+                if (_isStopped)
+                {
+                    return;
+                }
+
+                // The flag is set before cleanup, so a re-entrant call, such as one from a
+                // Disposed subscriber, returns at once.
+                _closedByRelay = closedByRelay;
+                _isStopped = true;
+            }
 
             try
             {
                 _wsRelay.RemoveClosedHandler(OnWebSocketClosed);
                 _wsRelay.RemoveMessageHandler(OnWebSocketRelayDataReceived);
-                _qStream.Dispose();
+                CompleteReceiving(closedByRelay);
             }
             catch (Exception ex)
             {
@@ -85,22 +110,101 @@
 
         public async Task<int> ReceiveAsync(byte[] data)
         {
-            if (_isStopped)
-            {
-                throw new ObjectDisposedException("Relay proxy channel has already disposed.");
-            }
-            // Returns the number of bytes copied into data, as reported by the queue stream's
-            // ReadAsync.
-            return await _qStream.ReadAsync(data, 0, data.Length);
+            // Returns the number of bytes copied into data. After the relay has closed, the
+            // bytes still buffered are returned first, and then 0 marks the end of the stream.
+            return await ReadReceivedAsync(data, 0, data.Length);
         }
 
         public async Task<int> ReceiveAsync(byte[] data, int offset, int count)
         {
-            if (_isStopped)
-            {
-                throw new ObjectDisposedException("Relay proxy channel has already disposed.");
-            }
-            return await _qStream.ReadAsync(data, offset, count);
+            return await ReadReceivedAsync(data, offset, count);
+        }
+
+        /// <summary>
+        /// Copies buffered binary payload into data, and waits while nothing is buffered and the
+        /// input is still open. One call copies from at most one frame, so a read can return
+        /// fewer bytes than count even when more frames are waiting.
+        /// </summary>
+        private async Task<int> ReadReceivedAsync(byte[] data, int offset, int count)
+        {
+            while (true)
+            {
+                Task waitTask;
+                lock (_receiveLock)
+                {
+                    if (_isStopped && !_closedByRelay)
+                    {
+                        throw new ObjectDisposedException("Relay proxy channel has already disposed.");
+                    }
+
+                    if (_currentFrame == null && _receivedFrames.Count > 0)
+                    {
+                        _currentFrame = _receivedFrames.Dequeue();
+                        _currentOffset = 0;
+                    }
+
+                    if (_currentFrame != null)
+                    {
+                        int copied = Math.Min(count, _currentFrame.Length - _currentOffset);
+                        Buffer.BlockCopy(_currentFrame, _currentOffset, data, offset, copied);
+                        _currentOffset += copied;
+                        if (_currentOffset >= _currentFrame.Length)
+                        {
+                            _currentFrame = null;
+                            _currentOffset = 0;
+                        }
+                        return copied;
+                    }
+
+                    if (_inputCompleted)
+                    {
+                        return 0;
+                    }
+
+                    if (_dataArrived.Task.IsCompleted)
+                    {
+                        _dataArrived = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+                    waitTask = _dataArrived.Task;
+                }
+
+                await waitTask;
+            }
+        }
+
+        private void EnqueueReceived(byte[] payload)
+        {
+            lock (_receiveLock)
+            {
+                // Empty payloads are skipped, because a read that copies nothing would look like
+                // the end of the stream.
+                if (_inputCompleted || payload == null || payload.Length == 0)
+                {
+                    return;
+                }
+
+                // The payload is copied, so the queued bytes do not depend on what the relay
+                // later does with its own buffer.
+                _receivedFrames.Enqueue((byte[])payload.Clone());
+                _dataArrived.TrySetResult(true);
+            }
+        }
+
+        private void CompleteReceiving(bool keepBuffered)
+        {
+            lock (_receiveLock)
+            {
+                _inputCompleted = true;
+                if (!keepBuffered)
+                {
+                    _receivedFrames.Clear();
+                    _currentFrame = null;
+                    _currentOffset = 0;
+                }
+
+                // Wakes every pending read, which then drains the buffer, returns 0 or throws.
+                _dataArrived.TrySetResult(true);
+            }
         }
 
         public async Task SendAsync(byte[] data)
@@ -167,7 +271,7 @@
 
         private void OnWebSocketClosed(object s, EventArgs e)
         {
-            Dispose();
+            Shutdown(true);
         }
 
         /// <summary>
@@ -185,13 +289,13 @@
                 }
                 else if (e.Data.Type == WebSocketMessageType.Binary)
                 {
-                    _qStream.Write(e.Data.Binary, 0, e.Data.Binary.Length);
+                    EnqueueReceived(e.Data.Binary);
                 }
                 else if (e.Data.Type == WebSocketMessageType.Close)
                 {
                     LogManager.Log($"OnWebSocketRelayDataReceived() -> WebSocketMessageType.Close",
                         LogManager.LogLevel.Critical);
-                    Dispose();
+                    Shutdown(true);
                 }
             }
             catch (Exception ex)
